A cash fund total announces each change to its initial, in, cash-in and out amounts, but never announces that its overall total has moved. Anything displaying TotalValue keeps the old figure until it happens to read it again, even while the amounts beside it are updated. On a cash-drawer report that leaves a total that disagrees with its own parts.

TotalValue should be announced like the amounts: after the amount that caused the change, and only when the figure really differs, so going from no amount to zero stays silent for the total. Computed values and existing amount notifications must not change.

The four amounts each follow the same pattern: the setter compares the incoming value with the field, stores it if it differs, and calls NotifyPropertyChanged with the name of that one property. TotalValue has no setter and no stored field. It is derived on every read, so its value is always right when someone asks for it, but nothing ever tells a listener that it is worth asking again. The header comment even states this, saying the total comes without a notification of its own.

That is a real gap for a class whose amounts are observable. A listener that reacts to property names hears "OutValue" and refreshes the out column, while the total column has no reason to move. The knowledge that these four amounts feed the total belongs here, next to the sum. Otherwise every consumer has to remember which names imply a new total, and one that forgets shows a stale figure.

Take a total with initial 100, in 50, cash-in 30 and no out amount, so TotalValue is 180. Setting OutValue to -20 today stores it and raises "OutValue" only. A fresh read gives 160, yet a display bound to the total has no signal and can go on showing 180. With the new setters the same assignment raises "OutValue" and then "TotalValue", and a listener that reads the total on the second event gets 160.

The second case worth working through is null against zero. Starting from the same 180, setting OutValue from null to 0 counts as a change of the amount, because a nullable null and a nullable zero are not equal, so "OutValue" is raised today and has to stay raised. The total treats missing values as zero, so it is still 180. I therefore compare what the amount contributes before and after, using GetValueOrDefault on both sides, and announce the total only when those contributions differ. Assigning 50 to an InValue that already holds 50 raises nothing at all, as now.

The quickest route would be a second NotifyPropertyChanged call inside each of the four one-line setters. I don't like it: those setters are already dense, the null-to-zero test would have to be repeated four times, and a later amount could easily be given only half of the pattern. One private method, SetAmount, taking the field by reference together with the new value and the property name, keeps the rule in a single place. The properties then become short enough to lay out normally, and each still passes its own name as a string, as the class does already.

I also considered storing the total in a field and giving it the usual compare-and-notify setter. That would create a second copy of something that can always be computed, and it could drift from the amounts. Comparing TotalValue before and after the assignment would work too, but it makes every setter evaluate the whole sum twice just to learn whether one term moved. With extreme amounts that sum could overflow inside a setter that merely stores a value today. Comparing the single term avoids both.

Order matters for listeners. The field is stored first, then the amount is announced, then the total, so a handler for either event already sees the new state. Whether the total moves is decided before the field is overwritten, because afterwards the old contribution is gone. If a handler changes another amount in response to the first event, that nested assignment makes its own announcement; the worst outcome is one extra "TotalValue" event, never a missing one.

Nothing changes for reading or for the data that travels. The amounts keep their DataMember attributes, names and types, and TotalValue remains an unserialized computed property. An existing test expects 100, 20 and 8.20 to give 128.20, and that arithmetic is untouched. What a caller can notice is the additional event. It is probably harmless while an object is being deserialized, since listeners usually attach later, but I still have to check that NotifyPropertyChanged in the base class does nothing beyond raising the event, such as tracking modified names. The header comment and the French comment on the total both need to describe the new behaviour.

A test should subscribe to PropertyChanged, record the names and drive each of the four amounts in turn, since a wrong name or field passed to the shared method would be the likeliest slip. For each it should expect the amount's name followed by "TotalValue". Two further cases pin the limits: null to 0 yields only the amount's name, and reassigning the same value yields an empty list. It should also read TotalValue inside the handler, to prove that the announced figure is already the new one.

@@ -2,8 +2,8 @@
  * Aggregates one payment method within a cash-drawer report: the initial, in, cash-in and out
  * amounts, plus the underlying CashFundItem records. Each amount is nullable and raises
  * PropertyChanged only when it changes. TotalValue is derived on every read from the four amounts,
- * without a notification of its own. GetFirstItemDate is internal to the assembly and scans the
- * records for a date.
+ * and is announced through PropertyChanged right after an amount whose change alters it.
+ * GetFirstItemDate is internal to the assembly and scans the records for a date.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,20 +32,41 @@
         [DataMember] public string ValueType { get { return _ValueType; } set { if (_ValueType != value) { _ValueType = value; NotifyPropertyChanged("ValueType"); } } }
 
         private decimal? _InitialValue;
-        [DataMember] public decimal? InitialValue { get { return _InitialValue; } set { if (_InitialValue != value) { _InitialValue = value; NotifyPropertyChanged("InitialValue"); } } }
+        [DataMember]
+        public decimal? InitialValue
+        {
+            get { return _InitialValue; }
+            set { SetAmount(ref _InitialValue, value, "InitialValue"); }
+        }
 
         private decimal? _CashInValue;
-        [DataMember] public decimal? CashInValue { get { return _CashInValue; } set { if (_CashInValue != value) { _CashInValue = value; NotifyPropertyChanged("CashInValue"); } } }
+        [DataMember]
+        public decimal? CashInValue
+        {
+            get { return _CashInValue; }
+            set { SetAmount(ref _CashInValue, value, "CashInValue"); }
+        }
 
         private decimal? _InValue;
-        [DataMember] public decimal? InValue { get { return _InValue; } set { if (_InValue != value) { _InValue = value; NotifyPropertyChanged("InValue"); } } }
+        [DataMember]
+        public decimal? InValue
+        {
+            get { return _InValue; }
+            set { SetAmount(ref _InValue, value, "InValue"); }
+        }
 
         private decimal? _OutValue;
-        [DataMember] public decimal? OutValue { get { return _OutValue; } set { if (_OutValue != value) { _OutValue = value; NotifyPropertyChanged("OutValue"); } } }
+        [DataMember]
+        public decimal? OutValue
+        {
+            get { return _OutValue; }
+            set { SetAmount(ref _OutValue, value, "OutValue"); }
+        }
 
 
         //  Total du moyen : initial + entrées + encaissements + sorties, les valeurs
-        //  absentes comptant pour zéro.
+        //  absentes comptant pour zéro. Signalé par PropertyChanged dès qu'un montant
+        //  le modifie.
         public decimal TotalValue
         {
             get
@@ -53,6 +74,23 @@
                 // OutValue is added as stored, not subtracted. Example: initial 100, in 50,
                 // cash-in 30, out null gives 180.
                 return InitialValue.GetValueOrDefault() + InValue.GetValueOrDefault() + CashInValue.GetValueOrDefault() + OutValue.GetValueOrDefault();
+            }
+        }
+
+        // Stores one of the four amounts and announces it, then announces TotalValue if the
+        // amount's share of the total moved. Null counts as zero there, so going from null to 0
+        // announces the amount but not the total.
+        private void SetAmount(ref decimal? amount, decimal? value, string propertyName)
+        {
+            if (amount != value)
+            {
+                bool totalChanges = amount.GetValueOrDefault() != value.GetValueOrDefault();
+                amount = value;
+                NotifyPropertyChanged(propertyName);
+                if (totalChanges)
+                {
+                    NotifyPropertyChanged("TotalValue");
+                }
             }
         }
 
